A student's subject entry gives different answers depending on what was read from it earlier. The numeric level is 0 until the level text has been read, so ordering by it can be wrong. The fourth-subject permission is false until the subject has been looked up, and stays false for entries created with a known subject ID. Saving a correction-round entry whose subject is still unresolved silently drops its time and room. All three should be right on first use, whatever was read before, including the permission for entries created with a subject ID.

An Odpoved resolves most of its data on demand and keeps it behind sentinels, which works as long as every reader goes through the member that does the resolving. Three spots break that rule: the numeric level in IUroven, the public field mozeBytStvrty, and the correction-round branch of SaveToDatabase. Each of them takes whatever happens to be stored at that moment, so the result depends on what some other code read first.

IUroven is the plainest case. Its getter returns the iUroven field, and that field is filled in only as a side effect at the end of the Uroven getter. The comment even tells the caller to read Uroven first. The schedule generator uses the number as a weight with `int bVaha = b.IUroven;`, and a weight that is 0 merely because nobody has asked for the level text yet looks exactly like a genuine 0. Nothing fails; the ordering is just quietly off.

Take an entry whose level column holds "B2". On a fresh object the present IUroven gives 0; after a single read of Uroven it gives 2, although no data has changed. With the new getter the first read gives 2, because it obtains the text through Uroven itself and parses the second character. A level such as "B", or an empty one, has no digit in that position and gives 0 under both, so 0 now never means merely that the level text has not been read yet.

I could keep the cached field and have IUroven trigger the Uroven getter, but then the number still lives in two places and depends on a side effect. Deriving it from the text is simpler: Uroven already stores its string, and what remains is a length check, a digit check and parsing one character. That is cheap enough even inside a comparison, and iUroven can go altogether, leaving Uroven to do nothing but return the level.

The fourth-subject permission has two faults. GetPredmetID sets mozeBytStvrty after it has read the ID from the slot column, so before that call it is false. Worse, an entry constructed with a positive PredmetID has no -2 to resolve, so it never reaches that lookup and the permission remains false for good. For an entry built with PredmetID 12 whose subject row has p_maturita_moze_byt_stvrty equal to 1, the present field reads false however often GetPredmetID is called; the new property reads true the first time.

Setting the flag in the constructor would cover the case of a given ID, but it would leave unresolved entries as they are and would force a subject lookup on every construction. Calling the lookup from GetPredmetID even when the ID is known would still require somebody to call GetPredmetID beforehand. So I make the permission its own on-demand value, with -2 for not yet looked up and then 0 or 1, in the same manner as triedaID beside it in the constructor.

mozeBytStvrty is public, so its name and type have to survive. Turning the field into a property keeps ordinary reads and assignments compiling. I keep a setter because a public field could be assigned, and an assigned value then wins over the lookup. The one usage that would stop compiling is passing it by ref or out, which is improbable for a flag like this but still has to be checked across the program.

The rule for granting the permission is unchanged: the subject row must exist, the column must not be null, and it must equal 1. GetPredmetID returns -1 when the slot has no subject, and in that case I skip the row lookup, as happens today because the method returns before reaching it. I also call GetPredmetID before storing anything in the cache, so that if the lookup throws, a premature answer of no is not remembered.

In SaveToDatabase the correction branch passes the raw predmetID field both to the MaturitaOpravna lookup and to NajdiKoncovkuPredmetu. For an entry constructed with PredmetID 0 the field holds -2 until GetPredmetID runs. The key then contains -2, the lookup most likely finds no row, and the null check skips writing p_cas and p_ucebna without a word. The commission suffix is searched with the same meaningless number, so the commission is probably lost as well.

Resolving the ID once at the top of that branch and using it in both calls cures this. If the slot refers to subject 12, the key now contains 12 and the matching correction row receives Start and ucebnaID. For an entry that already carries a positive ID, GetPredmetID hands back the same number, so the stored result does not change. A slot with no subject yields -1 instead of -2, which should find nothing either. I leave the silent null check as it is, since whether a missing correction row deserves an error is a separate question.

There is a consequence worth accepting knowingly: reading IUroven or mozeBytStvrty can now touch the data set, where it used to be a plain field access. If the student has no Maturita row, those reads probably behave just as Uroven and GetPredmetID do in the same situation. I prefer that to a fabricated 0 or false. The scheduler may also arrive at different orderings than before wherever it had been working with unread values; that is the point of the correction.

Tests should use fresh objects and read the value in question first: IUroven for "B2" gives 2 and for "B" gives 0, with the same answers after Uroven has been read. The permission should be checked with a supplied and with an unresolved subject ID, for a column of 1, 0 and null, for an empty slot, and after an explicit assignment. Finally, a correction entry built without an ID should be saved without any earlier read, and its row should then hold the time and the room.

@@ -31,10 +31,12 @@
 		bool dobrovolny;
 
 		public int predmetID;
-		public bool mozeBytStvrty;
+		/// <summary>
+		/// Cache of mozeBytStvrty: -2 means not yet looked up, 0 means no and 1 means yes.
+		/// </summary>
+		private int stvrty;
 		private string uroven;
 		private string urovenSimple;
-		private int iUroven;
 		private int triedaID;
 
 		private DateTime start;
@@ -56,7 +58,7 @@
 		/// <summary>
 		/// A PredmetID of zero or below is stored as -2, which makes GetPredmetID resolve the ID
 		/// from the Maturita row on first use. The other sentinels set here work the same way for
-		/// the level, class and durations.
+		/// the level, class, durations and the fourth-subject permission.
 		/// </summary>
 		public Odpoved(MainForm aForm, int studentID, int predmet, bool dobrovolny, int PredmetID, int opravnaKolka, int opakovanie)
 		{
@@ -76,6 +78,7 @@
 			uroven = "xxx";
 			urovenSimple = "xxx";
 			triedaID = -2;
+			stvrty = -2;
 			start = DateTime.MinValue;
 
 			komisiaID = -1;
@@ -126,13 +129,35 @@
 			if (id_p == null) return predmetID = -1;
 			if (id_p == DBNull.Value) return predmetID = -1;
 
-			predmetID = (int) id_p;
-			// mozeBytStvrty is set only on this lookup path, and only when the subject row's flag
-			// equals 1.
-			MainDataSet.PredmetRow rPred = m_Form.GetDataSet().Predmet.FindByPredmetID(predmetID);
-			if ((rPred != null) && (!rPred.Isp_maturita_moze_byt_stvrtyNull()) && (rPred.p_maturita_moze_byt_stvrty == 1)) mozeBytStvrty = true;
-
-			return predmetID;
+			return predmetID = (int) id_p;
+		}
+
+		/// <summary>
+		/// True when the subject row's flag equals 1. It is looked up on first use, so it does not
+		/// matter whether the subject ID came from the constructor or from the Maturita row. An
+		/// assigned value replaces the lookup.
+		/// </summary>
+		public bool mozeBytStvrty
+		{
+			get
+			{
+				if (stvrty != -2) return stvrty == 1;
+
+				// The ID is resolved before anything is cached, so a failed lookup is not
+				// remembered as "no".
+				int pID = GetPredmetID();
+				stvrty = 0;
+				if (pID != -1){
+					MainDataSet.PredmetRow rPred = m_Form.GetDataSet().Predmet.FindByPredmetID(pID);
+					if ((rPred != null) && (!rPred.Isp_maturita_moze_byt_stvrtyNull()) && (rPred.p_maturita_moze_byt_stvrty == 1)) stvrty = 1;
+				}
+
+				return stvrty == 1;
+			}
+			set
+			{
+				stvrty = value ? 1 : 0;
+			}
 		}
 
 		/// <summary>
@@ -286,24 +311,27 @@
 			object o = fullMat.GetProp(rozpisek);
 			if (o == null) return uroven = "";
 			if (o == DBNull.Value) return uroven = "";
-			uroven = (string)o;
-
-			// For example, a level string whose second character is 3 sets iUroven to 3.
-			if (uroven.Length >= 2 && Char.IsDigit(uroven[1])) {
-				iUroven = int.Parse(uroven.Substring(1, 1));
-			}
-
-			return uroven;
-			}
-		}
-
-		/// <summary>
-		/// Stays 0 until Uroven has been read and found a digit in the second position, so read
-		/// Uroven first.
+			return uroven = (string)o;
+			}
+		}
+
+		/// <summary>
+		/// The digit in the second position of Uroven, or 0 when there is none. For example, a
+		/// level string whose second character is 3 gives 3.
 		/// </summary>
 		public int IUroven
 		{
-			get { return iUroven; }
+			get
+			{
+				// Goes through the property, so the level is looked up here when nobody has read
+				// it yet.
+				string sUroven = Uroven;
+				if (sUroven.Length >= 2 && Char.IsDigit(sUroven[1])) {
+					return int.Parse(sUroven.Substring(1, 1));
+				}
+
+				return 0;
+			}
 		}
 
 		public string UrovenSimple
@@ -374,13 +402,14 @@
 			MaturitaFullRow fullMat = new MaturitaFullRow(m_Form, mat);
 
 			if (opravnaKolka > 0){
-				// This path uses the predmetID field directly rather than GetPredmetID.
-				MainDataSet.MaturitaOpravnaRow rOpravna = m_Form.GetDataSet().MaturitaOpravna.FindByOpakovanieporadiePredmetIDStudentID(opakovanie, opravnaKolka, predmetID, studentID);
+				// The predmetID field may still hold -2 here, so the ID is resolved first.
+				int pID = GetPredmetID();
+				MainDataSet.MaturitaOpravnaRow rOpravna = m_Form.GetDataSet().MaturitaOpravna.FindByOpakovanieporadiePredmetIDStudentID(opakovanie, opravnaKolka, pID, studentID);
 				if (rOpravna != null){
 					rOpravna.p_cas = Start;
 					rOpravna.p_ucebna = ucebnaID;
 				}
-				string koncovka = fullMat.NajdiKoncovkuPredmetu(predmetID);
+				string koncovka = fullMat.NajdiKoncovkuPredmetu(pID);
 				// The commission is filled in only when the subject's column is still empty and a
 				// commission (not -1) has been chosen, so an existing value is kept.
 				if ((koncovka != null) && (fullMat.GetProp("p_komisia_" + koncovka) == DBNull.Value) && (komisiaID != -1))
